A path/transducer status word can only be tested bit by bit today. The all-ones "bad" value then looks as if every condition were active at once, including wet gas and substitution, and nothing in the contract separates real faults from conditions that merely inform. Anyone showing or judging a path has to work this out alone. The contract should let callers split a status word into its individual conditions, losing no set bit, and tell faults from notices, with the all-ones value handled as one state. Existing status values and their enumeration must stay as they are.

The status vector is a flags enum over uint, so a caller who receives one has the bits and nothing else. There is no shared way to ask which conditions are active, or whether any of them means trouble. Both questions belong to this contract, because the answers depend on what the individual bits mean, and that meaning is written down only here.

The sharpest trap is StatusBad. It is 0xFFFFFFFF, so it contains every other bit. A plain mask test for WetGasVoS, 0x40000, succeeds on it, and so does one for Substitution, 0x100000. A reader would conclude that a bad path also runs in wet gas with a substituted velocity of sound, although the value only says that the status is bad. This is not a remote case: StatusDetailsViewModel starts its _ba7Code field at (PathTransducerStatus)uint.MaxValue, which is exactly this value.

The second gap is that the conditions are not of one kind. The wet gas flags are described as conditions being active, and Substitution says where a velocity of sound value comes from. Neither describes something broken in the path itself. A caller who treats any nonzero value as an error raises an alarm for them. A caller who filters them out has to keep a private list of harmless bits, and several such lists will sooner or later disagree.

The tempting move is to add combined members to the enum, such as a mask of all notices. I rule that out. MeterStatusViewModel goes through Enum.GetValues for this type, so every new member would turn up there as an additional status. The enum values therefore stay untouched, and the mask becomes a private constant in a static class of extension methods next to the enum.

Attributes on each member, read by reflection, would be another way to record the split. That costs a new attribute type and a lookup for what is a three-bit mask. A constant is checked by the compiler and is easy to read. To keep the meaning visible where people look it up, I add a short line to the documentation of each of the three notice members, and one to Seeking, where the choice is less obvious.

Seeking needs a decision. Its description says the SNR and pressure thresholds are not exceeded. One could call that a passing state and file it under notices. I count it as a fault, because a caller may well use the answer to decide whether to trust a path, and a path whose thresholds are unmet should not pass as sound. Being too strict here is the safer mistake, and the documentation says so openly.

The fault check is written as "anything outside the notice mask" and not as a list of known faults. The difference shows on bits without a name. Between DemodTransitTimeAccel at 0x400 and Seeking at 0x1000 lies 0x800, which no member in that stretch claims. If a device sets it, a list of known faults would stay silent. With the inverted mask an unknown bit counts as a fault, so newer firmware cannot make a path look healthy by accident.

The same concern shapes the splitting. Walking over the named members would drop unknown bits, so I walk over all 32 bit positions and return each set bit as its own value, lowest first. A bit without a name comes back as a plain numeric enum value. Combining the returned values always gives the input again. The loop shifts a uint until it becomes zero, which happens right after the highest bit, so it ends without a separate counter.

StatusBad is handled before the loop and comes back as a single entry. Without that branch it would produce 32 entries, which is the misreading I want to remove. The notice check excludes it for the same reason. The fault check needs no special case, since all ones minus three notice bits is still nonzero. The zero value yields an empty list and is neither a fault nor a notice.

Take 0x140000, which is WetGasVoS together with Substitution. Today a test for nonzero calls it an error. With the new methods the fault check gives false, the notice check gives true, and the split gives those two members in that order. Take 0xC00 next. Its default text is just the number 3072, because one of its bits has no name. The split returns DemodTransitTimeAccel and the bare value 0x800, and the fault check gives true.

Callers notice nothing unless they opt in. The enum keeps its members, values and underlying type, so casts from uint and the enumeration behave as before. The only new dependency is the generic collections namespace for the returned list. The new names are extension methods, and I should still check that no other part of the solution already declares methods with the same names for this type. Moving view models over to them is a separate step.

Tests should pin the cases where a simple mask goes wrong. StatusBad must split into exactly one entry, be a fault and carry no notice. Zero must split into nothing and be neither. Each notice alone must not be a fault, and adding Seeking to it must make it one while the notice remains. A lone 0x800 and a lone 0x80000000 must both survive the split and count as faults. A last test can combine the entries for several values and compare the result with the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace InstrumentManager.Core.Contracts.Meters
 {
@@ -6,6 +7,10 @@
 	/// Transducer status vector
 	/// </summary>
 	/// <seealso cref="System.Attribute" />
+	/// <remarks>
+	/// StatusOk is zero and StatusBad has all bits set, so neither can be tested like a single flag.
+	/// Use <see cref="PathTransducerStatusReader" /> to split a vector or to tell faults from notices.
+	/// </remarks>
 	[Flags]
 	public enum PathTransducerStatus : uint
 	{
@@ -64,6 +69,7 @@
 		DemodTransitTimeAccel = 0x400,
 		/// <summary>
 		/// Signal seeking, SNR and pressure thresholds not exceeded
+		/// Counts as a fault, as the thresholds are not met
 		/// </summary>
 		Seeking = 0x1000,
 		/// <summary>
@@ -88,19 +94,76 @@
 		VoGRange = 0x20000,
 		/// <summary>
 		/// Wet gas VoS condition active
+		/// Notice only, not a fault
 		/// </summary>
 		WetGasVoS = 0x40000,
 		/// <summary>
 		/// Wet gas VoG condition active
+		/// Notice only, not a fault
 		/// </summary>
 		WetGasVoG = 0x80000,
 		/// <summary>
 		/// Calculated or default (i.e. no sound issue occured) VoS substituted by HsSend or reference data
+		/// Notice only, not a fault
 		/// </summary>
 		Substitution = 0x100000,
 		/// <summary>
 		/// Status bad
+		/// A state of its own, it does not mean that every single condition is active
 		/// </summary>
 		StatusBad = 0xFFFFFFFF
 	}
+
+	/// <summary>
+	/// Reads the single conditions out of a transducer status vector
+	/// </summary>
+	public static class PathTransducerStatusReader
+	{
+		private const PathTransducerStatus NoticeMask =
+			PathTransducerStatus.WetGasVoS | PathTransducerStatus.WetGasVoG | PathTransducerStatus.Substitution;
+
+		/// <summary>
+		/// True if any bit other than a notice is set. Bits without a name count as faults.
+		/// </summary>
+		public static bool HasFault(this PathTransducerStatus status)
+		{
+			return (status & ~NoticeMask) != PathTransducerStatus.StatusOk;
+		}
+
+		/// <summary>
+		/// True if at least one notice is active. StatusBad carries no notice.
+		/// </summary>
+		public static bool HasNotice(this PathTransducerStatus status)
+		{
+			return status != PathTransducerStatus.StatusBad
+				&& (status & NoticeMask) != PathTransducerStatus.StatusOk;
+		}
+
+		/// <summary>
+		/// Splits the vector into its active conditions, lowest bit first.
+		/// StatusOk gives an empty list, StatusBad gives StatusBad alone.
+		/// Bits without a name are returned as their numeric value.
+		/// </summary>
+		public static IReadOnlyList<PathTransducerStatus> GetConditions(this PathTransducerStatus status)
+		{
+			var conditions = new List<PathTransducerStatus>();
+			if (status == PathTransducerStatus.StatusBad)
+			{
+				conditions.Add(status);
+				return conditions;
+			}
+
+			// The shift drops the highest bit, which leaves zero and ends the loop
+			for (uint bit = 1; bit != 0; bit <<= 1)
+			{
+				var condition = (PathTransducerStatus)bit;
+				if ((status & condition) != PathTransducerStatus.StatusOk)
+				{
+					conditions.Add(condition);
+				}
+			}
+
+			return conditions;
+		}
+	}
 }
